When an AddMspPatient message carries an employer ID that is not a valid number, the handler stops at the first one with a parse error that does not say which of the six employer fields is at fault. A survey with several bad IDs has to be corrected and resent once per mistake. One failure should name every unreadable employer field, before any employer is looked up, even if a later lookup would also fail. It should always be a FormatException, including for numbers too large, which raise OverflowException today. Valid and blank IDs must work as before.

Six fields of the message hold an employer ID as a string: one on page one, two each on pages four and five, and one on page six. Each is handled by its own expression that checks for a blank, calls long.Parse and hands the result straight to GetById. Parsing and lookup are therefore interleaved, and the first string that will not parse ends the handler on the spot.

That has two consequences. The exception comes from long.Parse, which knows the string but not the message field it came from, so whoever reads the failure has to work out which of six fields is meant. And because the throw happens inside one expression, the employer IDs after it are never examined. A survey with three bad IDs needs three rounds to get right.

Take a message where P1NameOfPatientsEmployerId is "42", P4PatientsEmployerId is "abc" and P6EmployerId is "4 2", with the other employer IDs blank. At present employer 42 is looked up, then "abc" makes long.Parse throw a FormatException, and "4 2" goes unmentioned until the next attempt. With the new code no employer is looked up, and a single FormatException reads "Employer IDs must be whole numbers that fit in 64 bits. Unreadable: P4PatientsEmployerId, P6EmployerId."

To report everything at once I have to separate reading from looking up. I read all six IDs into nullable longs first, collecting the field names of those that fail, throw if there are any, and only then resolve employers. The natural spot is where the page one employer is resolved now, since that is the first place a parse can fail. Moving the reading to the very top of the method would also work, but it would put these errors ahead of lookups that run first today, for no gain. Wrapping each long.Parse in a try/catch that adds the field name would fix the naming but still stop at the first failure, so I reject that.

Two small private helpers carry this. ParseEmployerId treats a null, empty or whitespace-only string as absent, exactly as the current condition does, and otherwise uses long.TryParse. That overload accepts the same integer style and current culture as the single-argument long.Parse, so " 42 " still gives 42 and "4 2" is still refused. FindEmployer returns null for an absent ID and otherwise calls GetById. I pass employerId.Value there rather than the nullable, because the employer lookups receive a plain long today and I do not want to depend on how the repository treats a nullable. The insurer lookups pass the nullable itself, and I leave them alone.

The exception type deserves a decision. Malformed text already raises FormatException, so keeping that type is the least surprising for anything that catches it. A value such as "99999999999999999999" behaves differently today: long.Parse raises OverflowException. With several fields reported together there can only be one type, so that case becomes a FormatException as well, and the wording mentions 64 bits so that an oversized number is not puzzling. Any code that catches OverflowException from this handler specifically would notice, and that still has to be checked, though I think it unlikely.

There is also a shift in order. An unreadable ID on page four, five or six is now reported before the page two insurer lookups and the page three entitlement lookup run. If one of those would also have failed, the employer error now wins. Both outcomes abort the message, and the opening comment's promise that every lookup and parse happens before the entity is touched still holds, so nothing is half saved.

I put only field names into the text, not the offending values. The field name is enough to find the value in the message, and someone who types an employer's name where an ID belongs would otherwise have it copied into whatever records the exception. The names are plain string literals matching the message properties, which means that renaming a property requires changing its literal too. The comment above the page one employer says that long.Parse throws, so it needs rewording, and the file's opening summary should mention the combined report.

Tests should pin the mixed message above: a FormatException whose text contains both bad field names and not the good one, no employer lookup, no SaveChanges and no reply. A second case should send the oversized number and expect FormatException. A third should send valid IDs in all six fields and check that each employer is fetched with its own number, since a swapped variable between the patient's and the spouse's employer is the easiest mistake to make here. Blank IDs should still lead to no lookup and a null employer.

@@ -5,9 +5,11 @@
  * MspPatientEntity through BeginMspSurvey followed by CompletePageOne to CompletePageSix, one call
  * per page of the survey. All lookups and parses happen before the entity is touched, so one that
  * throws leaves nothing saved. A single SaveChanges persists the whole survey, and the reply
- * carries the new entity's ID.
+ * carries the new entity's ID. Employer IDs arrive as text; those that cannot be read as numbers
+ * are gathered across all pages and reported in one exception that names each message field.
  */
 using System;
+using System.Collections.Generic;
 using Brinotec.Infrastructure.Core;
 using Brinotec.Modules.PatientInsurance.Domain.Domain;
 using Brinotec.Common.Models;
@@ -44,21 +46,32 @@
             // a value is set the nullable itself is passed to GetById.
             var p1NameOfWorkmansCompPlan = message.P1NameOfWorkmansCompPlanId.HasValue ? repository.GetById<Insurer>(message.P1NameOfWorkmansCompPlanId) : null;
             // Employer IDs are strings that must parse as a long: "42" looks up employer 42, while
-            // "4 2" or "abc" makes long.Parse throw and aborts the whole message.
-            var p1NameOfPatientsEmployer = !string.IsNullOrWhiteSpace(message.P1NameOfPatientsEmployerId) ? repository.GetById<Employer>(long.Parse(message.P1NameOfPatientsEmployerId)) : null;
+            // "4 2" or "abc" is unreadable. All six are read before the first employer lookup, so
+            // that one exception names every unreadable field and aborts the whole message.
+            var unreadableEmployerIds = new List<string>();
+            var p1NameOfPatientsEmployerId = ParseEmployerId(message.P1NameOfPatientsEmployerId, "P1NameOfPatientsEmployerId", unreadableEmployerIds);
+            var p4PatientsEmployerId = ParseEmployerId(message.P4PatientsEmployerId, "P4PatientsEmployerId", unreadableEmployerIds);
+            var p4SpousesEmployerId = ParseEmployerId(message.P4SpousesEmployerId, "P4SpousesEmployerId", unreadableEmployerIds);
+            var p5EmployerId = ParseEmployerId(message.P5EmployerId, "P5EmployerId", unreadableEmployerIds);
+            var p5FamilyMbrsEmployerId = ParseEmployerId(message.P5FamilyMbrsEmployerId, "P5FamilyMbrsEmployerId", unreadableEmployerIds);
+            var p6EmployerId = ParseEmployerId(message.P6EmployerId, "P6EmployerId", unreadableEmployerIds);
+            if (unreadableEmployerIds.Count > 0)
+                throw new FormatException("Employer IDs must be whole numbers that fit in 64 bits. Unreadable: " + string.Join(", ", unreadableEmployerIds) + ".");
+
+            var p1NameOfPatientsEmployer = FindEmployer(p1NameOfPatientsEmployerId);
             var p2NameOfTplInsurer = message.P2NameOfTplInsurerId.HasValue ? repository.GetById<Insurer>(message.P2NameOfTplInsurerId) : null;
             var p2NameOfResponsibleParty = message.P2ResponsiblePartyInsurerId.HasValue ? repository.GetById<Insurer>(message.P2ResponsiblePartyInsurerId) : null;
             var p3EntitledToMedicareBasedOn = !string.IsNullOrWhiteSpace(message.P3EntitledToMedicareBasedOnId) ? repository.GetById<Models.EntitledToMedicareBasedOn>(message.P3EntitledToMedicareBasedOnId) : null;
-            var p4PatientsEmployer = !string.IsNullOrWhiteSpace(message.P4PatientsEmployerId) ? repository.GetById<Employer>(long.Parse(message.P4PatientsEmployerId)) : null;
-            var p4SpousesEmployer = !string.IsNullOrWhiteSpace(message.P4SpousesEmployerId) ? repository.GetById<Employer>(long.Parse(message.P4SpousesEmployerId)) : null;
+            var p4PatientsEmployer = FindEmployer(p4PatientsEmployerId);
+            var p4SpousesEmployer = FindEmployer(p4SpousesEmployerId);
             var p4RelationshipToPatient = !string.IsNullOrWhiteSpace(message.P4RelationshipToPatientId) ? repository.GetById<Relationship>(message.P4RelationshipToPatientId) : null;
             var p4Ghp = message.P4GhpId.HasValue ? repository.GetById<Insurer>(message.P4GhpId) : null;
-            var p5Employer = !string.IsNullOrWhiteSpace(message.P5EmployerId) ? repository.GetById<Employer>(long.Parse(message.P5EmployerId)) : null;
-            var p5FamilyMbrsEmployer = !string.IsNullOrWhiteSpace(message.P5FamilyMbrsEmployerId) ? repository.GetById<Employer>(long.Parse(message.P5FamilyMbrsEmployerId)) : null;
+            var p5Employer = FindEmployer(p5EmployerId);
+            var p5FamilyMbrsEmployer = FindEmployer(p5FamilyMbrsEmployerId);
             var p5Ghp = message.P5GhpId.HasValue ? repository.GetById<Insurer>(message.P5GhpId) : null;
             var p5RelationshipToPatient = !string.IsNullOrWhiteSpace(message.P5RelationshipToPatientId) ? repository.GetById<Relationship>(message.P5RelationshipToPatientId) : null;
             var p6Ghp = message.P6GhpId.HasValue ? repository.GetById<Insurer>(message.P6GhpId) : null;
-            var p6Employer = !string.IsNullOrWhiteSpace(message.P6EmployerId) ? repository.GetById<Employer>(long.Parse(message.P6EmployerId)): null;
+            var p6Employer = FindEmployer(p6EmployerId);
             var p6RelationshipToPatient = !string.IsNullOrWhiteSpace(message.P6RelationshipToPatientId) ? repository.GetById<Relationship>(message.P6RelationshipToPatientId) : null;
 
 
@@ -80,5 +93,27 @@
             // The reply carries the ID read from the entity after the save.
             bus.Reply(new MessageResponse(message.MessageId, mspPatientEntity.Id.ToString(), ResponseType.Success, null));
         }
+
+        // Reads one employer ID. A blank ID counts as absent and yields null. Text that is not a
+        // long also yields null, but its message field is added to unreadableIds so that the
+        // caller can report all such fields together.
+        private static long? ParseEmployerId(string employerId, string fieldName, List<string> unreadableIds)
+        {
+            if (string.IsNullOrWhiteSpace(employerId))
+                return null;
+
+            long parsedId;
+            if (long.TryParse(employerId, out parsedId))
+                return parsedId;
+
+            unreadableIds.Add(fieldName);
+            return null;
+        }
+
+        // An absent ID skips the lookup. GetById receives the plain long, not the nullable.
+        private Employer FindEmployer(long? employerId)
+        {
+            return employerId.HasValue ? repository.GetById<Employer>(employerId.Value) : null;
+        }
     }
 }
